When a map download fails halfway, the cache in funcoes ends up holding a truncated or empty image under its final name. The failure can come from a dropped connection, a read error or a locked file. Because the file already exists, it probably keeps being used as if it were valid, and any good copy that was there before is lost. The source stream is also left open when writing fails.

A failed download should leave the previous cached file, or its absence, exactly as it was, and it should always release the stream. Leftovers from an interrupted download should be cleaned up the next time the cache is tidied.

ReadWriteStream opens the target file with FileMode.Create and copies the source into it 4096 bytes at a time. Only after the loop ends does it call leitura.Close(). Two things go wrong when anything throws in between. First, FileMode.Create has already truncated the destination, so whatever was cached under that name is gone. What remains on disk is the part that happened to arrive before the failure. Second, the Close call is never reached, so the response stream stays open and the connection behind it is probably kept until garbage collection.

Take a download into something like cache\mapa_SP.gif that breaks after two full reads. Today the file exists with 8192 bytes, the exception propagates, and leitura is still open. frmMapa feeds getImagem straight into ReadWriteStream, and it probably checks for an existing file before downloading again. So the next visit would likely show a broken image instead of retrying. If a good mapa_SP.gif existed before, it has been overwritten.

The direct fix is to stop writing into the final name. I will write into a sibling file, the destination plus a fixed suffix kept in a constant next to diasCache. Only once the copy has finished and the FileStream is closed will it replace the destination. The .NET Framework File.Move does not overwrite, so an existing destination is deleted first and the finished file is then moved into place. The replacement sits inside the same try as the copy. If the delete fails, for example because the current image is still locked by whoever loaded it, the partial file is cleaned up in the same way as after a read error. Closing leitura moves into a finally block, so it happens on every path, as the doc comment already promises.

There is one reason I do not write to Path.GetTempFileName and move from there. That file could be on a different volume, and then the move is a copy that can fail on its own. A fixed suffix beside the destination also makes leftovers easy to recognise. Leftovers can still appear if the process dies mid-download, because neither catch nor finally runs then. They can also appear if deleting the partial file itself fails. Deleting the partial file happens in a small helper that swallows IOException. A failure to clean up must not replace the real exception, which the caller still receives unchanged.

Those leftovers are handled by removerCacheLight. It currently deletes only files whose last write is older than diasCache days. It will now also delete any file ending in the partial suffix, whatever its age. It runs from frmMain, probably at startup, when no download can be in progress. So removing every partial there is safe. removerCache already deletes every file in the folder, so it needs no change. I am updating removerCacheLight's doc comment to say it removes partial files as well.

getImagem has a smaller version of the same weakness. If GetResponse succeeds but GetResponseStream throws, the HttpWebResponse is dropped without being closed. I will wrap that call so the response is closed before the exception is rethrown. On success the stream is returned exactly as before, so the frmMapa call works unchanged.

After the change, the failing case behaves differently. The copy into mapa_SP.gif.parcial throws after 8192 bytes. The catch deletes mapa_SP.gif.parcial, the finally closes leitura, and the caller gets the same exception as today. mapa_SP.gif is left untouched: still the old good image if there was one, still absent if there wasn't. In the successful case of a 20000-byte image, the caller sees the same result as today: mapa_SP.gif holds 20000 bytes and leitura is closed. The file simply arrives there through a move instead of being written in place.

I checked several edge cases. A destination with no directory part makes Path.GetDirectoryName return an empty string, and CreateDirectory throws as it does today. The only difference is that leitura is now closed, because the call sits inside the try. Between the delete of the old file and the move there is a brief window without the file. A failing move at that moment would leave no cached copy at all. That is still better than a corrupt one, since it forces a fresh download. The suffix comparison in removerCacheLight is case-insensitive, so a partial file is recognised regardless of case.

A test should feed ReadWriteStream a stream that returns some bytes and then throws. It should assert four things: the exception reaches the caller, a pre-existing destination keeps its original bytes, no partial file remains beside it, and the stream was closed. A second test should create an old-enough normal file, a fresh normal file and a fresh partial file in the cache folder. After removerCacheLight runs, only the fresh normal file should remain.

@@ -17,6 +17,9 @@
         // Dias que um arquivo fica no cache antes de removerCacheLight apagá-lo.
         private const int diasCache = 30;
 
+        // Sufixo do arquivo em que ReadWriteStream grava antes de substituir o destino.
+        private const string sufixoParcial = ".parcial";
+
         private static DataTable tabela(string nome)
         {
             if (dados == null)
@@ -137,27 +140,54 @@
             WebRequest wrq1 = WebRequest.Create(url);
 
             HttpWebResponse hwrp1 = (HttpWebResponse)wrq1.GetResponse();
-            Stream strmb1 = hwrp1.GetResponseStream();
-
-            return strmb1;
-        }
-
-        /// <summary>
-        /// Grava todo o conteúdo de leitura no arquivo (criando a pasta, se preciso) e fecha leitura.
+            try
+            {
+                Stream strmb1 = hwrp1.GetResponseStream();
+
+                return strmb1;
+            }
+            catch
+            {
+                hwrp1.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Grava todo o conteúdo de leitura no arquivo (criando a pasta, se preciso) e fecha leitura,
+        /// mesmo em caso de erro. O conteúdo vai primeiro para um arquivo parcial ao lado do destino
+        /// e só substitui arquivo quando a leitura termina; se algo falha, o arquivo anterior (ou a
+        /// sua ausência) fica como estava e o parcial é apagado.
         /// </summary>
         public static void ReadWriteStream(string arquivo, Stream leitura)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
-            byte[] buffer = new byte[4096];
-            using (FileStream gravacao = new FileStream(arquivo, FileMode.Create, FileAccess.Write))
-            {
-                int lidos;
-                while ((lidos = leitura.Read(buffer, 0, buffer.Length)) > 0)
+            string parcial = arquivo + sufixoParcial;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
+                byte[] buffer = new byte[4096];
+                using (FileStream gravacao = new FileStream(parcial, FileMode.Create, FileAccess.Write))
                 {
-                    gravacao.Write(buffer, 0, lidos);
+                    int lidos;
+                    while ((lidos = leitura.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        gravacao.Write(buffer, 0, lidos);
+                    }
                 }
-            }
-            leitura.Close();
+
+                if (File.Exists(arquivo))
+                    File.Delete(arquivo);
+                File.Move(parcial, arquivo);
+            }
+            catch
+            {
+                apagarParcial(parcial);
+                throw;
+            }
+            finally
+            {
+                leitura.Close();
+            }
         }
 
         /// <summary>
@@ -181,7 +211,8 @@
         }
 
         /// <summary>
-        /// Apaga só os arquivos do cache gravados há mais de diasCache dias.
+        /// Apaga só os arquivos do cache gravados há mais de diasCache dias e, qualquer que seja
+        /// a idade, os arquivos parciais deixados por downloads interrompidos.
         /// </summary>
         public static void removerCacheLight()
         {
@@ -189,11 +220,28 @@
             {
                 foreach (string arquivo in Directory.GetFiles(pastaCache()))
                 {
-                    if (File.GetLastWriteTime(arquivo) < DateTime.Now.AddDays(-diasCache))
+                    bool parcial = arquivo.EndsWith(sufixoParcial, StringComparison.OrdinalIgnoreCase);
+                    if (parcial || File.GetLastWriteTime(arquivo) < DateTime.Now.AddDays(-diasCache))
                         File.Delete(arquivo);
                 }
             }
         }
+
+        /// <summary>
+        /// Apaga o arquivo parcial de um download que falhou, sem esconder o erro original.
+        /// </summary>
+        private static void apagarParcial(string parcial)
+        {
+            try
+            {
+                if (File.Exists(parcial))
+                    File.Delete(parcial);
+            }
+            catch (IOException)
+            {
+                // Se estiver no cache, fica para o próximo removerCacheLight.
+            }
+        }
         #endregion
     }
 }
